The chart builder only works with a chart of exactly 617 usable rows, and every row must have at least five columns. A shorter chart, or a row whose trailing columns are missing, throws part way through. The spawner is then never destroyed and the level is left half built. A longer chart is quietly cut off. I want the number of rows to build to be set per spawner: default to the current 617, allow a way to build every row, and end early with a warning when the CSV is shorter. Short rows should simply match nothing. This lets charts be edited or trimmed without touching code.

Today `note` loads either the hard or the easy CSV through `CSVRead.Csvread`, depending on the `isHard` key, and loops `for (int i = 0; i < 617; i++)`. Inside the loop it indexes straight into `data[i][0]` through `data[i][4]`. The comment above the loop states the contract plainly: at least 617 rows of at least five columns each. Nothing enforces that contract. It is only assumed.

This assumption makes the chart length a constant baked into the spawner instead of a property of the chart. If the CSV has 500 rows, `data[500]` is out of range. The loop throws after spawning everything for rows 0 to 499, `Start` aborts before `Destroy(gameObject)`, and `notecount` holds whatever it reached. If the CSV has 700 rows, rows 617 to 699 are silently ignored. A row that stops after column 3 also throws, because `data[i][4]` is read on every row whether or not column 3 matched.

The fix is a small option rather than a rewrite. I add a public `rowCount` field that the inspector can set, with a default of 617. Existing scenes have no serialized value for it, so they pick up 617 and build exactly what they build now. A value of 0 or less means "every row the CSV has", which is the natural setting for a chart whose length is not fixed. A positive value larger than `data.Length` is clamped to `data.Length`. In that case the spawner logs a warning that names both numbers, so a truncated chart is not silent. Debug.LogWarning comes from UnityEngine, which the file already imports.

I keep 617 as the default rather than switching to "all rows". The array is declared with 618 slots, which hints that the shipped CSVs may carry one more row than the loop reads, perhaps a trailing blank or an extra line. Reading every row by default could therefore place one extra step on the spiral or one extra note, and AI_Level02 and the score total would count it. Keeping the default at 617 means nothing changes for the current charts unless someone opts in.

For short rows, I route every cell read through one small helper, `Cell(row, col)`. It returns null when the row itself is null or the column index is past the row's end, and the real cell otherwise. C# string `==` against null is simply false, so a missing column matches no lane value, no kind and no event. That is exactly the "matches nothing" behaviour I want, and no condition needs its own length test. I considered padding each row in place to five columns at the top of the loop. That would be fewer changed lines, but it rewrites `data`, which is public, and it ties the fix to the number five. The helper leaves the loaded data untouched and works for any column the loop asks for.

Using the helper means every comparison in the loop changes from `data[i][n]` to `Cell(i, n)`. That covers the six note lane checks, the three crab lane checks, the two kind checks on column 3, and the four event checks on column 4. The order of the checks and the values compared do not change. The ordering rule in the column 3 comment still holds: all lanes are checked for "1" before any lane for "2", and the first match wins. What each branch spawns, where, and under what name stays the same. So do the `notecount++` placement and the 0.75 climb and -11.25 degree turn per row.

One subtlety concerns rows that match nothing. A row whose kind is "note" but whose lanes hold neither "1" nor "2" already increments `notecount` without spawning anything, and it still will. Likewise, every row in the loop still advances the spawner one step up the spiral, including an empty or short row. That is what an all-blank row does today, so a short row keeps the timing of later rows aligned with their row index. The only difference is that it no longer crashes.

The `rows` local is computed once before the loop from `data.Length` and `rowCount`. Concretely: with the default 617 and a 617-row CSV, `rows` is 617 and the loop is identical to today. With the default and a 500-row CSV, the warning fires, `rows` is 500, all 500 rows are built, and the spawner destroys itself. With `rowCount` 0 and a 618-row CSV, `rows` is 618 and the final row is built too. With `rowCount` 100 and a 617-row CSV, only the first 100 rows are built and no warning appears, since the chart has enough rows.

Take a row read as "1", "", "", "note" with no fifth column. Today it spawns a left note named after the current `notecount`, increments it, and then throws on `data[i][4]`. With the change, the same note spawns, `notecount` increments, `Cell(i, 4)` is null, no trigger is placed, and the loop moves to the next row. A row of "", "", "", "" plus "ink" behaves exactly as before: no note, and one `ink` trigger at the centre point.

I do not guard against `data` itself being null. If `Csvread` returned null, the old loop would already have failed on the first index, and that belongs with the reader, not with this option. Null rows inside the array are covered, because the helper checks `data[row]` before reading its length.

AI_Level02 sizes its `child` array from `AI_noteCreater.notecount` and loops up to it, and it copies the same count into `AI_ScoreSystem.notesum`. Both follow the number of note and crab rows actually built, so a shorter or longer chart flows through without any change there. It still has to be checked that AI_Level02 does not assume 617 rows elsewhere, for example in how far the spiral reaches. But everything it takes from this spawner is the count and the numeric names, and those stay consistent.

The comment above the loop claims the 617 requirement, so I replace it with one that states the new rule: the row count, the clamp, and missing columns reading as empty. The field gets a summary in the same style as the others, explaining the default and the meaning of 0. The comment on `data` is still true, since `note` still replaces the array wholesale. The static `notecount`, its reset in `Awake`, and the public field names all stay, so the test script that fetches the component keeps working.

A test should pin down four things. First, a fresh component has `rowCount` 617. Second, a CSV with fewer rows than `rowCount` builds them all, leaves `notecount` equal to the note and crab rows present, and does not throw. Third, `rowCount` 0 builds every row of a longer CSV. Fourth, a row missing its fifth column spawns its note but no trigger. A check that the spawner is destroyed after a short chart would cover the half-built-level case directly.

@@ -25,6 +25,11 @@
     public TextAsset csv;
     public GameObject R;
     public GameObject L;
+    /// <summary>
+    /// How many chart rows to build, starting from the first. 617 matches the shipped charts;
+    /// 0 or less builds every row the CSV has. A CSV with fewer rows ends the chart early.
+    /// </summary>
+    public int rowCount = 617;
     /// <summary>
     /// The starting size does not matter: note replaces the array with whatever Csvread returns.
     /// </summary>
@@ -55,34 +60,43 @@
             data = CSVRead.Csvread(easycsv);
         }
 
-		// Requires at least 617 rows of at least five columns each.
-		for (int i = 0; i < 617; i++) {
+		// Builds rowCount rows, or every row when rowCount is 0 or less, but never more rows than
+		// the CSV has. Missing columns read as empty, so a short row simply matches nothing.
+		int rows = data.Length;
+		if (rowCount > 0) {
+			if (rowCount > data.Length) {
+				Debug.LogWarning("Chart has " + data.Length + " rows, fewer than the " + rowCount + " requested; building all of them.");
+			} else {
+				rows = rowCount;
+			}
+		}
+		for (int i = 0; i < rows; i++) {
 
 			// Column 3 gives the kind, and columns 0, 1 and 2 are the left, centre and right
 			// lanes. Value 1 places the note at ground level and 2 places it 4 units higher. All
 			// lanes are checked for 1 before any lane for 2, and the first match wins.
-			if(data[i][3] == "note"){
-				if(data[i][0] == "1"){
+			if(Cell(i, 3) == "note"){
+				if(Cell(i, 0) == "1"){
                     temp = Instantiate(noteCreateLR, new Vector3(L.transform.position.x, L.transform.position.y, L.transform.position.z), transform.rotation) as GameObject;
                     temp.name = AI_noteCreater.notecount.ToString();
                     temp.transform.parent = notes;	
-				}else if(data[i][1] == "1"){
+				}else if(Cell(i, 1) == "1"){
                     temp = Instantiate(noteCreate, new Vector3(transform.position.x, transform.position.y, transform.position.z), transform.rotation) as GameObject;
                     temp.name = AI_noteCreater.notecount.ToString();
                     temp.transform.parent = notes;
-				}else if(data[i][2] == "1"){
+				}else if(Cell(i, 2) == "1"){
                     temp = Instantiate(noteCreateLR, new Vector3(R.transform.position.x, R.transform.position.y, R.transform.position.z), transform.rotation) as GameObject;
                     temp.name = AI_noteCreater.notecount.ToString();
                     temp.transform.parent = notes;
-				}else if(data[i][0] == "2"){
+				}else if(Cell(i, 0) == "2"){
                     temp = Instantiate(noteCreateLR, new Vector3(L.transform.position.x, L.transform.position.y + 4, L.transform.position.z), transform.rotation) as GameObject;
                     temp.name = AI_noteCreater.notecount.ToString();
                     temp.transform.parent = notes;
-				}else if(data[i][1] == "2"){
+				}else if(Cell(i, 1) == "2"){
                     temp = Instantiate(noteCreate, new Vector3(transform.position.x, transform.position.y + 4, transform.position.z), transform.rotation) as GameObject;
                     temp.name = AI_noteCreater.notecount.ToString();
                     temp.transform.parent = notes;
-				}else if(data[i][2] == "2"){
+				}else if(Cell(i, 2) == "2"){
                     temp = Instantiate(noteCreateLR, new Vector3(R.transform.position.x, R.transform.position.y + 4, R.transform.position.z), transform.rotation) as GameObject;
                     temp.name = AI_noteCreater.notecount.ToString();
                     temp.transform.parent = notes;
@@ -92,17 +106,17 @@
                 notecount++;
 			}
 			
-			else if(data[i][3] == "crab"){
-				if(data[i][0] == "1"){
+			else if(Cell(i, 3) == "crab"){
+				if(Cell(i, 0) == "1"){
                     // Crabs sit 2 units below the lane spawn point and share the note numbering.
                     temp = Instantiate(hermitCrab, new Vector3(L.transform.position.x, L.transform.position.y - 2, L.transform.position.z), transform.rotation) as GameObject;
                     temp.name = AI_noteCreater.notecount.ToString();
                     temp.transform.parent = notes;				
-				}else if(data[i][1] == "1"){
+				}else if(Cell(i, 1) == "1"){
                     temp = Instantiate(hermitCrab, new Vector3(transform.position.x, transform.position.y - 2, transform.position.z), transform.rotation) as GameObject;
                     temp.name = AI_noteCreater.notecount.ToString();
                     temp.transform.parent = notes;				
-				}else if(data[i][2] == "1"){
+				}else if(Cell(i, 2) == "1"){
                     temp = Instantiate(hermitCrab, new Vector3(R.transform.position.x, R.transform.position.y - 2, R.transform.position.z), transform.rotation) as GameObject;
                     temp.name = AI_noteCreater.notecount.ToString();
                     temp.transform.parent = notes;				
@@ -113,19 +127,19 @@
 			
 			// Column 4 adds an event trigger at the centre point regardless of column 3; each gets
 			// the name that the behaviours checking those names test.
-			if(data[i][4] == "can"){
+			if(Cell(i, 4) == "can"){
                 temp = Instantiate(canCreater, new Vector3(transform.position.x, transform.position.y, transform.position.z), transform.rotation) as GameObject;
                 temp.name = "canCreater";
                 temp.transform.parent = notes;			
-			}else if(data[i][4] == "television"){
+			}else if(Cell(i, 4) == "television"){
                 temp = Instantiate(televisionCreater, new Vector3(transform.position.x, transform.position.y, transform.position.z), transform.rotation) as GameObject;
                 temp.name = "televisionCreater";
                 temp.transform.parent = notes;			
-			}else if(data[i][4] == "squid"){
+			}else if(Cell(i, 4) == "squid"){
                 temp = Instantiate(squidCreater, new Vector3(transform.position.x ,transform.position.y, transform.position.z), transform.rotation) as GameObject;
                 temp.name = "squidCreater";
                 temp.transform.parent = notes;		
-			}else if(data[i][4] == "ink"){
+			}else if(Cell(i, 4) == "ink"){
                 temp = Instantiate(inkTrigger,new Vector3(transform.position.x, transform.position.y, transform.position.z),transform.rotation) as GameObject;
                 temp.name = "ink";
                 temp.transform.parent = notes;	
@@ -137,4 +151,14 @@
 			transform.RotateAround (Vector3.zero, Vector3.up, -11.25f );
 		}
 	}
+
+	// Reads one chart cell, giving null for a missing row or a column past the row's end so
+	// that a short row matches no lane, kind or event.
+	string Cell(int row, int col){
+		string[] line = data[row];
+		if (line == null || col >= line.Length) {
+			return null;
+		}
+		return line[col];
+	}
 }
